SyncAnchorGridComponentEvent spells out its three entities separately when an event is fetched, cloned and released. Nothing ties those lists together. An entity added to the event later but forgotten in one of them still compiles, and the result is a clone that lacks a value or a pooled instance that keeps an old entity alive. Today only comments warn about this. Please remove the repetition so that the set of entities is written in one place and an omission is hard to make. Callers must see no difference in what GetEvent, Clone or release do.

The event carries three references of type Entity<Sim>: AnchorEntity, EntityOnTop and PreviousEntityOnTop. Three members write them. GetEvent takes an instance from GetPooledObject and assigns its three parameters, Clone takes the result of base.Clone() and assigns the same three from this, and OnEventReleased sets the same three to null. The shape is identical each time and only the source of the values differs, so the list of what the event carries exists in triplicate.

The weakness is that the lists agree only by discipline. The comment in Clone says as much: a property added to the event and left out there would not reach the copy. The comment in OnEventReleased makes a similar point about a pooled instance keeping an entity alive. Both describe mistakes the compiler accepts silently, and both would probably show up far from this class, as a listener reading a missing entity or as an object that stays reachable longer than it should.

I want one private method, SetEntities, that takes all three entities and is the only code assigning them. GetEvent passes its parameters through, Clone passes the current values of this to the copy, and OnEventReleased passes null three times. Because all three parameters are required, widening the signature for a new entity breaks each of the three calls until it supplies something. The warning in Clone then becomes a compile error for anyone who extends the method, which is worth more than the comment. It does not catch somebody who adds a property and never touches SetEntities, but that leaves one place to remember instead of three.

The code suggests another route, which is to have Clone call GetEvent with its own values. I reject it because Clone currently starts from base.Clone(), and whatever the base type does there would be bypassed. That may include state of its own, which I would have to check, and a refactor should not depend on it. Giving the parameters null defaults so that release could call the method with no arguments is also tempting, but optional parameters would let a forgotten entity compile again, which defeats the purpose.

The one new risk is order. All three parameters have the same type, so a swapped pair of arguments compiles. In GetEvent the argument names match the parameter names and the call reads straight across. In Clone I use named arguments, so each value is visibly paired with its target. In OnEventReleased every argument is null and order cannot matter. Null is already assigned to each of these properties today, so it is equally acceptable as an argument of the same type.

Take an event made with anchor A, top B and previous C. Under the present lines GetEvent leaves AnchorEntity as A, EntityOnTop as B and PreviousEntityOnTop as C, a clone of it holds A, B and C, and releasing the first instance sets its three references to null while the clone keeps its own. Under the new lines the values are the same at each step, assigned in the same order. With a first placement, where previous is null, both versions give A, B and null on the event and on its clone, since nothing in either path tests for null.

What else has to change is mostly the comments. The warning in Clone stops being accurate once that method no longer lists assignments, so its point moves to SetEntities, where it tells the next person what to extend. The opening comment should say that the three are written together. The method stays private, in line with the private setter on AnchorEntity, so nothing new is offered to callers, and it carries the same NoInlining attribute as the methods around it. The public signatures of GetEvent and Clone stay as they are.

A test should use three distinct entities, because repeated ones would hide a swap. It should check each property after GetEvent and again on a clone, then release the source and confirm that the clone still holds all three. Checking that the released instance is cleared is useful too, though reading an event after release may run into the pool's own rules, so how to observe that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pooled external event reporting that the entity on top of an anchor entity changed. It carries
- * the anchor, the new entity on top and the one it replaced. GetEvent fills all three from the
- * pool, Clone copies all three to a new instance, and release clears them.
+ * the anchor, the new entity on top and the one it replaced. The three are always written
+ * together, through SetEntities: GetEvent fills them on an instance from the pool, Clone copies
+ * them to a new instance, and release clears them.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Events;
@@ -32,11 +33,10 @@
         public override SyncAnchorGridComponentEvent Clone()
         {
             var e = base.Clone();
-            e.AnchorEntity = this.AnchorEntity;
-            e.EntityOnTop = this.EntityOnTop;
-            // Clone must copy every property. One added to the event and left out here would not
-            // reach the copy.
-            e.PreviousEntityOnTop = this.PreviousEntityOnTop;
+            e.SetEntities(
+                anchorEntity: this.AnchorEntity,
+                entityOnTop: this.EntityOnTop,
+                previousEntityOnTop: this.PreviousEntityOnTop);
 
             return e;
         }
@@ -45,9 +45,7 @@
         public static SyncAnchorGridComponentEvent GetEvent(Entity<Sim> anchorEntity, Entity<Sim> entityOnTop, Entity<Sim> previousEntityOnTop)
         {
             var e = GetPooledObject();
-            e.AnchorEntity = anchorEntity;
-            e.EntityOnTop = entityOnTop;
-            e.PreviousEntityOnTop = previousEntityOnTop;
+            e.SetEntities(anchorEntity, entityOnTop, previousEntityOnTop);
 
             return e;
         }
@@ -55,10 +53,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            AnchorEntity = null;
-            EntityOnTop = null;
             // All three references are cleared so a pooled instance keeps no entity alive.
-            PreviousEntityOnTop = null;
+            SetEntities(null, null, null);
+        }
+
+        /// <summary>
+        /// Writes every entity the event carries. This is the only place that assigns them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetEntities(Entity<Sim> anchorEntity, Entity<Sim> entityOnTop, Entity<Sim> previousEntityOnTop)
+        {
+            // An entity added to the event belongs here as a required parameter, so that filling,
+            // cloning and releasing do not compile until each of them supplies it.
+            AnchorEntity = anchorEntity;
+            EntityOnTop = entityOnTop;
+            PreviousEntityOnTop = previousEntityOnTop;
         }
 
         public Entity<Sim> AnchorEntity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
